When a user defined tab is converted, the check on its arguments misjudges expressions. An argument that mixes a variable with an attribute, such as `&Mode + CustomerId`, passes silently, although that attribute has no value in LoadAllTabs. A plain constant or a function call without attributes is reported as an error, although nothing needs fixing. The import should report every argument expression that uses an attribute known to the model and say which attributes those are, and should stay quiet about constants and attribute-free calls. Empty arguments and arguments with unrecognised names but no variable should be reported exactly as today.

The argument loop in `ConvertUserDefinedTab` makes two tests on each value. It asks the model whether the whole value is an attribute, and if not, it asks whether the text contains an `&`. Only when both answers are no does it log an instance error saying the argument is an expression and that any attribute in it has to be instantiated in the start event, because the LoadAllTabs subroutine has no base table.

The reason behind the error is sound, but the test only approximates it. What matters is whether the expression depends on an attribute. The presence of an `&` says that a variable takes part, and nothing about what else stands beside it. So the check errs in both directions, and the person cleaning up after an import pays for both mistakes.

Take `&Mode + CustomerId`, where `CustomerId` is an attribute in the model. Today the whole string is looked up, which presumably finds nothing, then the `&` is seen and the loop moves on without a word. That is precisely the situation the message warns about. With the new check, `&Mode` is recognised as a variable, `CustomerId` is left as a name, the model knows it, and the error reads that the argument uses attribute `CustomerId` in an expression.

Now take the constant `'INS'`. Today it is not an attribute and has no `&`, so the instance gets an error about an expression that cannot contain an attribute at all. Under the new check the quoted literal yields no names and nothing is logged. The same holds for `1`, and for `Today()`, where the only word is a function name.

The obvious small fix is to drop the `&` test and report everything that is not an attribute. I reject it, because a plain `&CustomerId` is a perfectly good argument and would then be flagged, along with every constant that is already flagged wrongly. Searching the text for known attribute names as substrings is no better, since `&CustomerId` contains the name of an attribute without reading it.

So I look at the names in the expression. One regular expression walks the value and consumes the things that may look like names but are not: quoted strings, variables, and members after a dot. What is left goes into a `name` group, provided no opening parenthesis follows. `GetExpressionNames` collects those, and `GetArgumentProblem` asks the model about each one with the same `Attribute.Get` call the loop already uses. A full expression parser would be far more than this needs, as I only want to know which names occur.

The choice of alternatives carries much of the meaning. Strings are consumed whole so that a word inside quotes is never looked up, and variables and members are consumed together with their `&` or dot, so they never count as a bare name. In `CustomerName.ToUpper()` the first word is a candidate and the member is consumed. In `Trim(CustomerName)` the function is passed over while the argument inside it is still found. The word boundaries on both sides matter too: without the trailing one the engine could back off and offer `Toda` from `Today()`, and without the leading one `1e5` would offer `e5`.

Some names will not resolve in the model. A value such as `Discount`, where no such attribute exists, is reported today, and I want to keep that, since it may well point at an attribute that was renamed or lost. `GetArgumentProblem` therefore notes an unknown name and returns the existing text unchanged, misspellings included, when there is no `&`. When a variable is present and nothing resolves to an attribute, the import stays silent as it does now; I have no better evidence there than the current check has.

The words `and`, `or`, `not`, `true` and `false` need separate treatment, because they pass for names. Without it, the constant `True` would still be reported as an expression. I consult the model before the word list, so an attribute that happened to carry one of those names would still count as an attribute. The list is deliberately short; any other bare word falls back to today's message, which is the safe side to err on.

An empty value deserves care. It yields no names, so treating "no names" as "constant" would quietly swallow a report that is probably made today, as an empty string is hardly a known attribute. A missing argument value is worth seeing, so I start the unknown-name flag as true when the trimmed value has no length. Blank arguments then keep the current message.

The text changes for one group that is already reported. `CustomerId + 1` gets the general message today, with its "If the expresion contains an attribute". Once the names are known that condition is settled, so the new message states the attributes outright and tells the reader to instantiate them in the start event. When several attributes occur they are joined with commas, and a name used twice in different casing is listed once, in the casing that comes first.

The first test stays first: a value that as a whole is an attribute returns no problem before any tokenising happens, so a plain attribute argument behaves as before. The loop itself still visits every argument and logs at most one error for each, through the same `LogInstanceError` call. It simply receives the text, or null, from `GetArgumentProblem`. Keeping the decision out of the loop makes the rules readable in one place, and lets the header and the summary on `ConvertUserDefinedTab` describe them.

Some inputs remain approximate. A quote that is never closed is not a literal to the pattern, so the words after it count as names and are looked up; without a variable the argument is still reported, which suits broken text. A dotted value such as `Colour.Red` offers only `Colour`, and if that is not an attribute the general message appears as it does today. A doubled quote inside a string reads as two adjacent literals and gives no names, which is the right answer.

Tests should use a model that holds `CustomerId` and `CustomerName`, and check the logged errors for each value. `CustomerId`, `&Mode`, `&CustomerId`, `'CustomerId'`, `1`, `1e5`, `True` and `Today()` should log nothing. `&Mode + CustomerId` and `Trim(CustomerName)` should name their attribute, and `CustomerId + customerid` should name it once. `Discount` and an empty value should produce the present wording exactly, and `&Mode + Discount` should stay silent.

@@ -5,12 +5,15 @@
  * the selection attributes of a referenced base instance file into the tab, and uses
  * FixDefaultGridAttributes and MemberXmlNode to move fixed-data and primary-key attributes to the
  * end of that list. ConvertUserDefinedTab turns a tab into a userDefined element that points at a
- * web panel and has renamed arguments, while GetObsoleteObjects reports nothing obsolete.
+ * web panel and has renamed arguments, and uses GetArgumentProblem and GetExpressionNames to
+ * report argument expressions that depend on an attribute. GetObsoleteObjects reports nothing
+ * obsolete.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Jalnora.Packages.Patterns.Custom;
@@ -24,6 +27,15 @@
 {
     class TalroVo : PatternImportHelper
     {
+        // Splits an argument expression into tokens. Quoted strings, variables and members after a
+        // dot are consumed without filling the "name" group, so only bare names end up in it. A
+        // name followed by an opening parenthesis is a function call and is not matched.
+        private static readonly Regex expressionTokens = new Regex(
+            @"""[^""]*""|'[^']*'|&\s*\w+|\.\s*\w+|\b(?<name>[^\W\d]\w*)\b(?!\s*\()");
+
+        // Words that look like names in an expression but are operators or constants.
+        private static readonly string[] expressionWords = new string[] { "and", "or", "not", "true", "false" };
+
         #region ConvertMode
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,6 +285,12 @@
         }
 
 
+        /// <summary>
+        /// Turns the tab into a userDefined element that points at a web panel, with its parameters
+        /// renamed to arguments. An argument may be an attribute, a variable, a constant or an
+        /// expression without attributes; an expression that uses an attribute is reported as an
+        /// instance error that names the attribute.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
         {
@@ -309,17 +327,12 @@
             {
                 while (arguments.MoveNext())
                 {
-                    // An argument value that is not an attribute in the model and contains no "&"
-                    // is reported as an expression. The reported error says the referenced
-                    // attribute must be instantiated in the start event because LoadAllTabs has no
-                    // base table.
-                    string value = ((XmlNode)arguments.Current).Attributes["value"].Value;
-                    if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, value) == null)
-                    {
-                        if (!value.Contains("&"))
-                        {
-                            LogInstanceError(entityManagerTab, String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", value));
-                        }
+                    // Attributes used inside an expression must be instantiated in the start event
+                    // because LoadAllTabs has no base table. Each argument gives at most one error.
+                    string problem = GetArgumentProblem(((XmlNode)arguments.Current).Attributes["value"].Value);
+                    if (problem != null)
+                    {
+                        LogInstanceError(entityManagerTab, problem);
                     }
                 }
             }
@@ -333,6 +346,71 @@
             RenameElement(entityManagerTab, "userDefined");
         }
 
+        /// <summary>
+        /// Returns the error text for an argument value of a user defined tab, or null when the
+        /// value needs no attention. A value that is itself an attribute is always accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetArgumentProblem(string value)
+        {
+            if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, value) != null)
+            {
+                return null;
+            }
+
+            List<string> attributeNames = new List<string>();
+            // An empty value is no constant, so it is treated like an unknown name.
+            bool hasUnknownName = value.Trim().Length == 0;
+            foreach (string name in GetExpressionNames(value))
+            {
+                if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, name) != null)
+                {
+                    attributeNames.Add(name);
+                }
+                else if (Array.IndexOf(expressionWords, name.ToLowerInvariant()) < 0)
+                {
+                    hasUnknownName = true;
+                }
+            }
+
+            if (attributeNames.Count > 0)
+            {
+                return String.Format("Argument {0} uses attribute {1} in an expression. Instantiate it in event start. LoadAllTabs subroutine does not have base table", value, String.Join(", ", attributeNames.ToArray()));
+            }
+
+            // A name the model does not know may still be meant as an attribute. It is reported
+            // only when the expression has no variable.
+            if (hasUnknownName && !value.Contains("&"))
+            {
+                return String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bare names in an expression in order of appearance, each one once regardless
+        /// of case. Strings, variables, members and function names are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetExpressionNames(string expression)
+        {
+            List<string> names = new List<string>();
+            foreach (Match token in expressionTokens.Matches(expression))
+            {
+                if (token.Groups["name"].Success)
+                {
+                    string name = token.Groups["name"].Value;
+                    if (!names.Exists(delegate(string known) { return String.Equals(known, name, StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
         {
